The online prescription type and the application parameters are only loose string constants. Nothing records which parameters belong to which type, so a half-configured installation can only be noticed when a prescription is generated.

We want this class to answer, for a given online prescription type, which parameters are specific to it and which of those are absent or blank in a set of configured values. It should also say whether a stored type is one we support, and asking about an unsupported type must fail clearly rather than look fully configured. Existing names and values must stay as they are.

The two classes here are bags of string constants. TIPORECETAONLINE is the name of a parameter, and TIPORECETAONLINE_GENERARECETA is one of the values that parameter can hold, but nothing in the code ties the two together. The comment on TIPORECETAONLINE merely repeats its own name, so a reader has to guess that its value comes from the other class.

The same gap exists one level down. RUTAFICHEROISIGMA and TIMEGENERARECETA are declared exactly like TIPOEXPEDICION, with the same kind of comment, although their names show that the first serves one type and the second serves the other. Any code that wants to know whether an installation is ready for its chosen type has to write that list out itself. Probably each consumer simply reads the parameter it needs and fails at that point, which is the worst moment to learn that a token or a path was never filled in.

So I want the association to live next to the names. Each type gets a private read-only list of its own parameters, declared right after the last constant of its group. Someone adding another parameter for that type then has the list in front of them. I keep the lists private and expose them through a method, so the public fields of the class remain only the constants. That matters if anything enumerates those fields by reflection, which I still have to check.

An alternative is to derive the group from the name, for example by testing whether a parameter ends in the type's value. That breaks immediately on real names: APIGENERARECETAS and TOKENGENERARECETAS end in a plural S, while TIMEGENERARECETA does not. A looser "contains" test would happen to work today but would turn naming accidents into behaviour. An explicit list is longer and much harder to misread.

Replacing the constants with a real enum would look tidier, but it is the wrong trade. These strings are names and values of stored rows according to the class comments, and callers may use them in switch labels or attribute arguments, which need compile-time constants. Every constant therefore keeps its name, its value and its const modifier, and the new members sit beside them.

ParametrosPropios takes the type and returns its list through a switch on the two type constants. I limit it to parameters whose names carry the type. General ones such as the delegation are probably needed as well, but the names alone do not prove for which type, so I would rather say "specific to this type" and be right than claim a complete list of requirements. The comment on the method says exactly that.

An unknown type needs a decision. Returning an empty list would be convenient, but the check built on top of it would then report nothing pending for a misspelt type, which reads as fully configured. I throw an ArgumentException that includes the offending value. A null type reaches the same default branch, since a switch on a null string matches neither case. For callers that hold a value from storage and prefer to ask first, EsTipoConocido answers with a plain bool and never throws.

ParametrosSinConfigurar does the useful work. It takes the type and a dictionary of parameter names to values, walks the type's list and collects each name that is absent or whose value is null, empty or only spaces. I treat blank as missing because a blank path or token is no more usable than an absent row. It takes a dictionary rather than querying anything, so this class stays free of data access and the caller decides how the values are loaded.

Take TIPORECETAONLINE_GENERARECETA with a dictionary that has text for RUTAFICHEROGENERARECETA, APIGENERARECETAS and EMAILGENERARECETAS, a single space for TOKENGENERARECETAS, and no entry for TIMEGENERARECETA. Today the class offers only the names, so there is no answer to obtain from it. With the new method the result is TOKENGENERARECETAS followed by TIMEGENERARECETA, in the order of the list. For TIPORECETAONLINE_ISIGMA and an empty dictionary the result is the single name RUTAFICHEROISIGMA.

Comparison of types is exact and case-sensitive, both in EsTipoConocido and in the switch. The text "isigma" in lower case is therefore unknown: the first returns false and the second throws. I do not trim or fold case, because code that compares against these constants directly probably does not either, and a check more lenient than the real use would approve a value that later fails. Lookup of parameter names follows whatever comparer the caller's dictionary was built with.

The surrounding pieces are small. The file needs using directives for System, System.Collections.Generic and System.Collections.ObjectModel. I use ReadOnlyCollection and a plain string for the exception's parameter name, so nothing depends on a recent language version. The class summary gains a sentence about the new role, and the comment on TIPORECETAONLINE now points to the class holding its values. Nothing calls the new methods yet; wiring them into startup or a settings screen is separate work.

Tests should pin the exact contents and order of both lists, since those are the knowledge being added. They should cover an absent name, a null value, a blank value and a complete dictionary, which must give an empty result. They should also check that null and an invented type throw, and that every type EsTipoConocido accepts is accepted by ParametrosPropios. The two types are spelled out in both methods, so that last test is what catches a third type added to EsTipoConocido but not to ParametrosPropios.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Obvobex.Altrix.Services
 {
     /// <summary>
@@ -14,15 +18,25 @@
         /// TipoRecetaOnline GENERARECETA
         /// </summary>
         public const string TIPORECETAONLINE_GENERARECETA = "GENERARECETA";
+
+        /// <summary>
+        /// Indica si el valor es exactamente uno de los tipos de receta online soportados
+        /// </summary>
+        public static bool EsTipoConocido(string tipoRecetaOnline)
+        {
+            return tipoRecetaOnline == TIPORECETAONLINE_ISIGMA
+                || tipoRecetaOnline == TIPORECETAONLINE_GENERARECETA;
+        }
     }
 
     /// <summary>
     /// Este enum agrupa las constantes de la tabla <c>ParametroAplicacion</c>
+    /// e indica cuales son propias de cada tipo de receta online
     /// </summary>
     public class ParametroAplicacionEnum
     {
         /// <summary>
-        /// NombreParametro TIPORECETAONLINE
+        /// NombreParametro TIPORECETAONLINE. Sus valores son los de <see cref="TipoRecetaOnlineEnum"/>
         /// </summary>
         public const string TIPORECETAONLINE = "TIPORECETAONLINE";
 
@@ -52,6 +66,12 @@
         public const string RUTAFICHEROISIGMA = "RUTAFICHEROISIGMA";
 
         /// <summary>
+        /// Nombres propios del tipo <see cref="TipoRecetaOnlineEnum.TIPORECETAONLINE_ISIGMA"/>
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> PARAMETROS_ISIGMA =
+            new ReadOnlyCollection<string>(new string[] { RUTAFICHEROISIGMA });
+
+        /// <summary>
         /// NombreParametro APIGENERARECETAS
         /// </summary>
         public const string APIGENERARECETAS = "APIGENERARECETAS";
@@ -70,6 +90,19 @@
         /// NombreParametro TIMEGENERARECETA
         /// </summary>
         public const string TIMEGENERARECETA = "TIMEGENERARECETA";
+
+        /// <summary>
+        /// Nombres propios del tipo <see cref="TipoRecetaOnlineEnum.TIPORECETAONLINE_GENERARECETA"/>
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> PARAMETROS_GENERARECETA =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                RUTAFICHEROGENERARECETA,
+                APIGENERARECETAS,
+                TOKENGENERARECETAS,
+                EMAILGENERARECETAS,
+                TIMEGENERARECETA
+            });
 
         /// <summary>
         /// NombreParametro PERMITIRMISMOINGREDIENTE
@@ -100,5 +133,40 @@
         /// NombreParametro TIPOEXPEDICION
         /// </summary>
         public const string TIPOEXPEDICION = "TIPOEXPEDICION";
+
+        /// <summary>
+        /// Devuelve los nombres propios de un tipo de receta online, sin incluir los generales
+        /// </summary>
+        /// <exception cref="ArgumentException">Si el tipo no es uno de los soportados</exception>
+        public static ReadOnlyCollection<string> ParametrosPropios(string tipoRecetaOnline)
+        {
+            switch (tipoRecetaOnline)
+            {
+                case TipoRecetaOnlineEnum.TIPORECETAONLINE_ISIGMA:
+                    return PARAMETROS_ISIGMA;
+                case TipoRecetaOnlineEnum.TIPORECETAONLINE_GENERARECETA:
+                    return PARAMETROS_GENERARECETA;
+                default:
+                    throw new ArgumentException("Tipo de receta online desconocido: " + tipoRecetaOnline, "tipoRecetaOnline");
+            }
+        }
+
+        /// <summary>
+        /// Devuelve los nombres propios del tipo que faltan en los valores o que tienen el valor en blanco
+        /// </summary>
+        /// <exception cref="ArgumentException">Si el tipo no es uno de los soportados</exception>
+        public static IList<string> ParametrosSinConfigurar(string tipoRecetaOnline, IDictionary<string, string> valores)
+        {
+            List<string> pendientes = new List<string>();
+            foreach (string nombre in ParametrosPropios(tipoRecetaOnline))
+            {
+                string valor;
+                if (!valores.TryGetValue(nombre, out valor) || string.IsNullOrWhiteSpace(valor))
+                {
+                    pendientes.Add(nombre);
+                }
+            }
+            return pendientes;
+        }
     }
 }
